After deserialization there is no public way to tell whether CreatedTime and UpdatedBy came from the data or are only defaults. Interactions saved before schema 4.1 never carried them. Callers need to tell missing audit details apart from real values, without knowing the schema version numbers.

Deserialization handles several schema versions. Majors 1 to 3, and major 4 with minor 0, read only "createdBy" and "lastUpdate". Only 4.1 and later read "createdTime", "updatedTime" and "updatedBy". In the older cases CreatedTime keeps DateTime.MinValue and UpdatedBy stays null. Those are the same values a caller would see if the data were simply blank. The version numbers that would tell the two cases apart are protected, so only subclasses can use them. Code that builds summaries or compares audit fields cannot tell "not recorded" from "recorded as empty".

I plan a read-only public Boolean, HasAuditDetails. It is true when the major version is above 4, or when it is 4 and the minor version is at least 1. I compute it from the two version properties instead of storing a new field, for two reasons. Nothing new needs to be serialized, so GetObjectData and the stored format stay as they are. And it is right for new instances at no extra cost: the public constructor sets the versions to SCHEMA_VERSION_MAJOR 4 and SCHEMA_VERSION_MINOR 1, so a freshly built interaction reports true. I also want the major-4 branch of the deserialization constructor to use the same test. That branch currently has two separate conditions on the minor version, < 1 and >= 1. I fold them into one if/else on HasAuditDetails, so the rule lives in one place.

Inside case 4 the major version is always 4, so the new condition matches the old minor >= 1 test exactly. A 4.0 payload still takes UpdatedTime from "lastUpdate". A 4.1 payload still reads the three newer keys. SerializationInfo lookups are by name, so putting the newer-schema branch first does not change what is read. Cases 1 to 3 are untouched. Equals does not look at the new property, so equality is unchanged.

A test should deserialize a 4.0 payload and check that HasAuditDetails is false and that UpdatedTime equals the "lastUpdate" value. A 4.1 payload should give true, with all three newer fields populated. A 3.x payload should give false. A new DownloadSummary should report true.

@@ -87,17 +87,17 @@
           this.EntityId = info.GetString("entityId");
           this.CreatedBy = info.GetString("createdBy");
 
-          if (this.InteractionBaseMinorVersion < 1)
-          {
-            this.UpdatedTime = info.GetDateTime("lastUpdate");
-          }
-
-          // This data added in serialization minor version 1.
-          if (this.InteractionBaseMinorVersion >= 1)
+          // Created time, updated time and updated by were added in serialization
+          // minor version 1; older data carries only the last update time.
+          if (this.HasAuditDetails)
           {
             this.CreatedTime = info.GetDateTime("createdTime");
             this.UpdatedTime = info.GetDateTime("updatedTime");
             this.UpdatedBy = info.GetString("updatedBy");
+          }
+          else
+          {
+            this.UpdatedTime = info.GetDateTime("lastUpdate");
           }
           break;
 
@@ -197,6 +197,21 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this interaction carries the full audit
+    /// details (created time, updated time and updated by). Interactions
+    /// deserialized from schema versions older than 4.1 do not; for those,
+    /// CreatedTime and UpdatedBy hold their default values.
+    /// </summary>
+    public Boolean HasAuditDetails
+    {
+      get
+      {
+        return this.InteractionBaseMajorVersion > 4 ||
+          (this.InteractionBaseMajorVersion == 4 && this.InteractionBaseMinorVersion >= 1);
+      }
     }
 
     /// <summary>
